The SetProperty method in XSettings is documented as setting or getting an image property, but the one property kept as a number in the document options does not behave that way. Reading it looks in the document's info dictionary, where a write never puts it. Writing it depends on the machine's culture, so "1.5" can become 15 or be refused, and the returned text varies too. Reads should give the option's current value. Text with a decimal point should mean the same everywhere, and returned text should always use one. Text in the current culture's format that cannot be read that way must keep working.

SetProperty is meant to work in both directions: a non-null value writes, a null value reads, and the result is the property value either way. For most names that means the info dictionary of object 0. One name is treated differently by the private overload, which puts the number in doc.Options.Value instead. Two things go wrong on that path, and both come from the same few lines.

The first is the read. The private overload begins by returning null when either the name or the value is null, before it looks at which property is being asked for. Its own comment admits the consequence: a read of the special property also lands there, so the caller falls through to GetInfo. The public method takes null to mean that the name is not one the overload handles, which is untrue in this case.

That matters because the write never touches the info dictionary. When the overload stores the number it returns a non-null string, and the SetInfo call sits under the check that the result is null. So a write goes to the options and the matching read goes to the dictionary. The dictionary probably holds nothing under that name, and if it does hold something, it is not what the write stored. A caller can set the property, get the right text back from that call, and then lose sight of it on the next.

The second is the number format. Double.Parse with no format provider follows the current culture, and ToString with no provider does the same on the way out. Take the text "1.5". With American settings it becomes 1.5. With German settings the point is a group separator, which Double.Parse permits by default, so the same text is stored as 15 with no error at all. With French settings it throws a FormatException. A property name and its text are the sort of thing that sits in code or in a settings file, so their meaning should not shift with the machine.

For the read, I want the overload to decide by name first and by value second. If the name is not the special one, it returns null and the caller goes to the info dictionary exactly as it does now, for reads and writes alike. If it is the special one, the overload assigns only when a value is given, and then returns the option's text in both cases. Null then means one thing only, and the comment in the public method can say so without an exception.

I could instead have the write also store the text in the info dictionary, so that the existing read finds it. I reject that. It would put a new entry into the document's info, which may well be saved with it, and it would leave two copies that drift apart as soon as anything sets doc.Options.Value directly. Reading from the place that holds the number avoids both problems.

For parsing, simply swapping in the invariant culture is tempting but wrong. Double.Parse with only a provider still permits group separators, and in the invariant culture the comma is one. A German caller who passes "1,5" today correctly gets 1.5; under that swap the same call would quietly store 15. That moves the fault from one set of callers to another, and the ones hurt would be those who follow the present behaviour.

So I parse in two steps. The first uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space but no group separators. If that fails, the text goes to Double.Parse with the current culture, which is what happens today. "1,5" under German settings fails the first step because of the comma and is read as 1.5 by the second. "1.5" passes the first step everywhere and is 1.5 everywhere.

The fallback also keeps the errors as they are. Text that is not a number in either form, such as "abc" or an empty string, still ends in Double.Parse and still throws FormatException. Because the parse finishes before the assignment, a failed write leaves the option untouched, as it does now. A number too large for a double meets the same final call, so whatever the runtime does with it today it goes on doing.

One group of inputs changes meaning on purpose. Under German settings "1.500" is 1500 today and becomes 1.5, because a single point is now always a decimal point. That is the price of the text meaning the same thing on every machine, and no rule can satisfy both readings. Text with two points, such as "1.234.567", is not a valid invariant number, so it still reaches the culture's own rules and gives 1234567. The documentation of the value parameter should state the order of the two readings.

There is also a limit I accept. "1,5" under American settings is 15 today and stays 15, since the comma is a legal group separator there. Refusing it would break callers who pass "1,234" and mean one thousand two hundred and thirty-four. What I can do is stop the method from producing such text itself. If a German machine returned "1,5" and that string were later applied on an American one, the value would grow tenfold, so the returned text has to be invariant too.

That is a visible change: under German settings, writing "1,5" returns "1,5" today and will return "1.5". A caller who shows or parses that string with the local culture will notice, so the documentation of the return value has to mention it. Passed back into the method, the new text always gives the number it stands for. I format through Convert.ToString with the invariant culture and leave the number of digits to the default, as the present ToString call does.

The name check keeps its present form, lower-casing the argument and comparing it with the same table entry, so the same spellings are recognised as before. It moves into a small helper, and the parsing and the formatting get one each, because each carries a rule that deserves a comment beside it. System.Globalization has to be imported for CultureInfo and NumberStyles. The signatures of both SetProperty methods stay as they are.

Tests should fix the current culture explicitly. Under American, German and French settings, writing "1.5" should leave 1.5 in the option and return "1.5", and a following read with null should return "1.5" and change nothing. Under German settings "1,5" should store 1.5 and return "1.5". Setting the option directly on the document and then reading through SetProperty should show the new number, "abc" should throw FormatException with the old value still in place, and an ordinary property name should still make its round trip through the info dictionary. I still have to check whether any caller relies on a null read of the special name reaching the dictionary; I think that unlikely, since no write through this method ever puts it there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using WebAlvetor.ImageGlue9;
@@ -177,12 +178,25 @@
 	}
 
 	/// <summary>
-	///   A lower-level method to set or get a property from image metadata.
+	///   A lower-level method to set or get a property from image metadata. Most properties are kept
+	///   in the info dictionary of the document; one is kept as a number in the document options, and
+	///   is both written to and read from there.
 	/// </summary>
 	/// <param name="bitmap">The bitmap object.</param>
 	/// <param name="property">The property name.</param>
-	/// <param name="value">Setting this to anything other than null will set the property value.</param>
-	/// <returns>The property value.</returns>
+	/// <param name="value">
+	///   Setting this to anything other than null will set the property value. A null value reads the
+	///   property and changes nothing. For the property kept as a number, a point is the decimal
+	///   separator whatever the current culture is; text that cannot be read that way is read in the
+	///   format of the current culture.
+	/// </param>
+	/// <returns>
+	///   The property value. The property kept as a number is returned with a point as the decimal
+	///   separator whatever the current culture is.
+	/// </returns>
+	/// <exception cref="FormatException">
+	///   The property is kept as a number and the value is not a number in either format.
+	/// </exception>
 	public static string SetProperty(Bitmap bitmap, string property, string value)
 	{
 		// Returns an empty string, not null, when the bitmap, the property name or the bitmap's
@@ -192,8 +206,9 @@
 			Document3 doc = bitmap.Doc;
 			if (doc != null) {
 				r = SetProperty(doc, property, value);
-				// Null here means the name was not one the private overload handles, so the value
-				// falls through to the document's info dictionary for object 0.
+				// Null here means the name was not one the private overload handles, for a read as
+				// well as for a write, so the property belongs to the document's info dictionary
+				// for object 0.
 				if (r == null) {
 					if (value != null) {
 						doc.SetInfo(0, property, value);
@@ -209,18 +224,50 @@
 
 	private static string SetProperty(Document3 doc, string property, string value)
 	{
-		// A null value means read-only, and a read of the special property also lands here, so the
-		// caller falls through to GetInfo for it.
-		if (property == null || value == null) { return null; }
-		string r = null;
-		if (property.ToLowerInvariant() == StringTable.Get(1990423810))
-		{
-			// Double.Parse uses the current culture and throws on text that is not a number; the
-			// returned string is the value as stored, not the text passed in.
-			doc.Options.Value = Double.Parse(value);
-			r = doc.Options.Value.ToString();
-		}
-		return r;
+		// The name alone decides whether the property is handled here. Null is returned only for
+		// names that are not, so the caller never looks in the info dictionary for the others.
+		if (!IsOptionsProperty(property)) { return null; }
+		// A null value means read-only. The text is parsed before anything is assigned, so a value
+		// that is not a number throws and leaves the option as it was.
+		if (value != null) {
+			doc.Options.Value = ParseOptionsValue(value);
+		}
+		// The returned string is the value as stored, not the text passed in.
+		return FormatOptionsValue(doc);
+	}
+
+	/// <summary>
+	///   Whether a property is kept in the document options and not in the info dictionary.
+	/// </summary>
+	private static bool IsOptionsProperty(string property)
+	{
+		return property != null && property.ToLowerInvariant() == StringTable.Get(1990423810);
+	}
+
+	/// <summary>
+	///   Reads the number for the document options from text.
+	/// </summary>
+	private static double ParseOptionsValue(string value)
+	{
+		// Group separators are left out of the allowed styles on purpose. The invariant culture uses
+		// the comma for them, so allowing them would turn "1,5" into 15 for callers whose culture
+		// has a decimal comma.
+		double number;
+		if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		// Anything else is read in the format of the current culture, which throws on text that is
+		// not a number there either.
+		return Double.Parse(value, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	///   Writes the number in the document options as text that ParseOptionsValue reads back in the
+	///   same way under every culture.
+	/// </summary>
+	private static string FormatOptionsValue(Document3 doc)
+	{
+		return Convert.ToString(doc.Options.Value, CultureInfo.InvariantCulture);
 	}
 
 	/// <exclude/>
